Initialize repeats the same copy loop four times, once each for the CONNECT, SET, ACTION and STATUS entries. Each loop prefixes every string from an operations entry and stores it into one of the command arrays. The loops differ only in which array they fill and where they start. Because of that, the shared-versus-restarting slot counters are hard to follow, and any change to how strings are loaded has to be made four times. The four loops should share one copy routine. Loading results must not change at all: the same slots, the same prefix, the same overwrite behaviour, and the same failure when an entry has too many strings.

Inside the hardware-type filter in Initialize, each CONNECT, SET, ACTION and STATUS case has its own nested for loop. Each loop walks Device.Commands[i].Commandstrings and writes pfx plus the string into an array while post-incrementing a counter. CONNECT writes flInitializeCommands at gidx, which is declared once before the outer loop and never reset. The other three write flConfigCommands, flExecutionCommands and flQueryCommands at pidx, which is set to 0 in every iteration that passes the hardware-type filter. The loops are textually identical apart from the target array and the counter. Two counters with different lifetimes have to be tracked across the switch to see why CONNECT appends while the others overwrite.

The duplication comes from the switch itself: the cases differ only in data. That difference fits naturally into a small routine with four inputs: the target array, the starting slot, the prefix, and the source strings. It copies each prefixed string into consecutive slots and returns the slot after the last one written. CONNECT passes gidx and stores the return value back into gidx, which keeps the running append across all CONNECT entries. SET, ACTION and STATUS pass 0 and ignore the return value, which is exactly what resetting pidx achieved. pidx then has no purpose, so both its declaration and its per-iteration reset go away. I update the comment above the declarations so it no longer mentions pidx but still explains the append-versus-overwrite rule.

I considered keeping pidx and only moving the loop body into a helper, but that would leave the confusing counter in place for no gain. I also considered one table from command ID to target array, which would collapse the switch entirely. That would mix the special CONNECT accumulation with the others and would make the version cases, which store nothing, harder to see. A plain helper called from each case keeps the switch readable and removes the repeated loops.

The helper is private and static. It needs no instance state, because the target array and prefix are passed in. It sits at the start of the private Fluorescence methods region. The copy is written with the same parenthesised concatenation as before, so the stored text is byte for byte what the old loops stored. The parameter type for the source is a string array, which is probably what Commandstrings is on the deserialized operations type. It is already indexed by position and concatenated as a string, but the declared type still has to be checked when this is built.

Failure behaviour must not change. The field comment says a surplus string makes Initialize throw IndexOutOfRangeException. With the helper, the out-of-range write happens inside the helper at the same point in the copy, after the earlier strings are already stored. The exception still propagates out of Initialize unhandled, so that comment stays true. The order of writes is unchanged as well: each string is stored before the index moves on.

Two examples, with the port string "0" so pfx is "+". First, an ACTION entry of nine strings. Today pidx is reset to 0 and slots 0 through 8 of flExecutionCommands become "+" plus each string. With the helper, start is 0 and the same nine slots get the same values, leaving ConnectFluor at index 8. Second, two CONNECT entries with two and then three strings. Today gidx goes 0 to 2 and then 2 to 5, filling slots 0 through 4. With the helper, the first call returns 2, the second starts at 2 and returns 5, and the same five slots are filled in file order.

A six-string CONNECT total overflows flInitializeCommands, which has five slots. Today the sixth assignment throws after five slots are written, and the helper throws at the same assignment with the same five slots filled. An entry with zero strings writes nothing, and for CONNECT gidx comes back unchanged. A second SET entry still starts at slot 0 and overwrites the first, just as the per-iteration reset did.

A test should load an operations document with two CONNECT entries and one entry each of SET, ACTION and STATUS. It should check every filled slot, both with and without the prefix. A second case should give one entry a surplus string and check that IndexOutOfRangeException escapes Initialize with the earlier slots already populated. Callers see no difference, because Initialize, Execute and every array layout keep their current behaviour.

@@ -209,17 +209,14 @@
             string pfx = exfoportstr == "0" ? CCUFLUOPREFIX : "";
 
 			// gidx keeps counting across all CONNECT entries, so their strings are appended in
-			// file order; pidx is reset per entry, so each SET, ACTION or STATUS entry fills its
-			// array from slot 0 and a later entry of the same kind overwrites an earlier one.
-			int pidx = 0;
+			// file order; each SET, ACTION or STATUS entry fills its array from slot 0, so a
+			// later entry of the same kind overwrites an earlier one.
 			int gidx = 0;
 			for(int i=0;i<Device.Commands.Length;i++)
 			{
 				// Commands for other hardware types in the shared file are ignored.
 				if(Device.Commands[i].HardwareType != (int)hardwareType.FLUORESCENCE)
 					continue;
-				pidx = 0;
-
 				switch(Device.Commands[i].CommandID)
 				{
                     // Version entries are recognized but none of their strings are stored.
@@ -230,39 +227,19 @@
 					break;
 
                     case (int)hardwareCommands.CONNECT:
-					{
-						for(int j=0;j<Device.Commands[i].Commandstrings.Length;j++)
-						{
-							flInitializeCommands[gidx++] = (pfx + Device.Commands[i].Commandstrings[j]);
-						}
-					}
+                        gidx = CopyCommandStrings(flInitializeCommands, gidx, pfx, Device.Commands[i].Commandstrings);
 					break;
 
                     case (int)hardwareCommands.SET:
-					{
-						for(int j=0;j<Device.Commands[i].Commandstrings.Length;j++)
-						{
-							flConfigCommands[pidx++] = (pfx + Device.Commands[i].Commandstrings[j]);
-						}
-					}
+                        CopyCommandStrings(flConfigCommands, 0, pfx, Device.Commands[i].Commandstrings);
 					break;
 				
                     case (int)hardwareCommands.ACTION:
-					{
-						for(int j=0;j<Device.Commands[i].Commandstrings.Length;j++)
-						{
-							flExecutionCommands[pidx++] = (pfx + Device.Commands[i].Commandstrings[j]);
-						}
-					}
+                        CopyCommandStrings(flExecutionCommands, 0, pfx, Device.Commands[i].Commandstrings);
 					break;
 				
                     case (int)hardwareCommands.STATUS:
-					{
-						for(int j=0;j<Device.Commands[i].Commandstrings.Length;j++)
-						{
-							flQueryCommands[pidx++] = (pfx + Device.Commands[i].Commandstrings[j]);
-						}
-					}
+                        CopyCommandStrings(flQueryCommands, 0, pfx, Device.Commands[i].Commandstrings);
 					break;
 				}
 			} 
@@ -459,6 +436,21 @@
         #region Fluorescence methods
 
         /// <summary>
+        /// Copies one operations entry's strings, each with the prefix, into target from slot
+        /// start onward and returns the slot after the last one written; a surplus string throws
+        /// IndexOutOfRangeException when it reaches the end of target.
+        /// </summary>
+        private static int CopyCommandStrings(string[] target, int start, string pfx, string[] source)
+        {
+            int idx = start;
+            for (int j = 0; j < source.Length; j++)
+            {
+                target[idx++] = (pfx + source[j]);
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// Opens the dedicated port and records the outcome in commInitialized; with no dedicated
         /// port it sends nothing and simply sets commInitialized true.
         /// </summary>
